Card cooldowns run at the same real-time speed for every player, the AI included, so a match cannot give the AI a handicap, help a weaker player or freeze someone's cards for a while. Let game code set how fast one player's cooldowns run, by player id, and read that speed back. 1 means real time, 2 twice as fast, 0.5 half as fast and 0 holds them; a negative speed counts as 0. Players nobody has set stay at real time, so matches play as they do now. The speed applies on the local client only; sending it to others is not part of this.

The cooldown loop in cardCountDown goes over every player in playerList and, for each card in buildingCardList whose countDownCurrent is above 0, subtracts Time.fixedDeltaTime and clamps a negative result to 0. The subtraction is the same for everybody. The comment on the method even says that the AI's cards are included, so the AI and a human recover their cards at exactly the same pace, and nothing in the loop lets a caller change that. That is the gap: pace is a natural balancing knob, and here it is fixed.

The smallest place to open it up is the step being subtracted. I multiply Time.fixedDeltaTime by a rate that belongs to the player and leave the greater-than-zero test and the clamp alone. The alternative would be to have callers adjust countDownCurrent on the cards themselves whenever a handicap is wanted. That only shifts one cooldown at a time and would need repeating for every card played, while a rate covers cards that start cooling later without anyone remembering them.

I keep the rates in this class, in a dictionary from player id to float, rather than as a field on Player. This class already owns the countdown, and playerList is keyed by the same id that productSoldier takes as playerId, so the id is the handle that callers already have. It also means a rate can be set before the player has arrived in the list, because storing it does not look the player up. To get at the id, the outer loop has to go over the key and value pairs instead of only the values; the players visited are the same. The rates live as long as this GameManager, and Manager makes a new one with new GameManager(this), so a fresh instance starts with no rates set.

The default matters most. A player without an entry gets 1, and multiplying Time.fixedDeltaTime by 1 gives the same float, so nothing drifts in a match where no rate is set. I do not want to fill the dictionary with ones when players join, since that would tie this class to the moment the team lists arrive. A missing entry meaning 1 is simpler, and the getter is the one place that knows it, for the loop as well as for outside callers.

Take a fixed step of 0.02 seconds and a card with 5 seconds left. Under the present lines one call leaves 4.98 for every player. With the rate at 2 it leaves 4.96, at 0.5 it leaves 4.99, and at 0 it stays at 5. Near the end, a card with 0.03 left goes to 0.01 today; at rate 2 the step is 0.04, the result is minus 0.01, and the existing clamp turns that into 0. So a fast rate cannot leave a negative cooldown behind.

A negative rate is the one input that would do harm, because subtracting a negative step would make the cooldown grow without end. The setter stores 0 in that case, which holds the cards, the nearest sensible meaning. Clamping there rather than in the loop keeps the value that is read back honest: whoever sets minus 1 reads 0. I set no upper limit, since a very large rate simply empties the cooldown in one step.

Two things are worth stating in the comments. The rate is local: nothing here sends it to other clients, so a match that wants the same handicap everywhere has to set it on each of them. And the card bar still shows countDownCurrent, probably as seconds or a fraction, so at rate 2 the number falls twice as fast as the clock; that seems right for a bonus, though the display code still has to be checked. Manager keeps calling cardCountDown without arguments, so that call needs no change.

A test should pin down that an unset player loses exactly one fixed step per call, that two players with rates 2 and 0.5 move apart by the expected amounts in the same call, that rate 0 leaves countDownCurrent untouched, that overshooting ends at 0, and that a negative rate reads back as 0. It should also set a player back to 1 and see the normal pace return.

@@ -22,6 +22,11 @@
 	public Player selfPlayer;
 
 	private Manager manager;
+	/// <summary>
+	/// How fast the card cooldowns run, by player id. A player without an entry runs at 1, which is
+	/// real time.
+	/// </summary>
+	private Dictionary<int, float> countDownRates;
 
 	public GameManager (Manager manager)
 	{
@@ -29,6 +34,7 @@
 		soldierManager = new SoldierManager ();
 		towerManager = new TowerManager ();
 		spawnManager = new SpawnManager ();
+		countDownRates = new Dictionary<int, float> ();
 	}
 
 	/// <summary>
@@ -164,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Called from Manager.FixedUpdate: every player's card cooldowns (the AI's too) run down to 0,
+	/// Called from Manager.FixedUpdate: every player's card cooldowns (the AI's too) run down to 0
+	/// at that player's rate (see setCountDownRate),
 	/// then the card bar shows what is left.
 	/// </summary>
 	public void cardCountDown ()
@@ -172,10 +179,11 @@
 		if (manager.playerManager == null) {
 			return;
 		}
-		foreach (Player player in manager.playerManager.playerList.Values) {
-			foreach (CardBase card in player.buildingCardList.Values) {
+		foreach (KeyValuePair<int, Player> item in manager.playerManager.playerList) {
+			float step = Time.fixedDeltaTime * getCountDownRate (item.Key);
+			foreach (CardBase card in item.Value.buildingCardList.Values) {
 				if (card.countDownCurrent > 0) {
-					card.countDownCurrent -= Time.fixedDeltaTime;
+					card.countDownCurrent -= step;
 					if (card.countDownCurrent < 0) {
 						card.countDownCurrent = 0;
 					}
@@ -188,6 +196,31 @@
 	}
 
 	/// <summary>
+	/// Sets how fast one player's card cooldowns run, as a handicap or a bonus: 1 is real time, 2 is
+	/// twice as fast, 0 holds them. A rate below 0 counts as 0. It applies on this client only and
+	/// is not sent to the others.
+	/// </summary>
+	public void setCountDownRate (int playerId, float rate)
+	{
+		if (rate < 0) {
+			rate = 0;
+		}
+		countDownRates [playerId] = rate;
+	}
+
+	/// <summary>
+	/// How fast the player's card cooldowns run: 1 unless setCountDownRate set another rate.
+	/// </summary>
+	public float getCountDownRate (int playerId)
+	{
+		float rate;
+		if (!countDownRates.TryGetValue (playerId, out rate)) {
+			rate = 1;
+		}
+		return rate;
+	}
+
+	/// <summary>
 	/// Sets the local player's gold and refreshes the resource display.
 	/// </summary>
 	public void setGold (long gold)
